Filling a point collection from an existing array of points takes a hand-written loop of Add calls after constructing it, which every caller building vertices or fit points has to repeat. It should be possible to build the collection directly from an array of points, and to append a whole array to an existing collection, keeping the array order.

Today the collection has only two public ways to grow. The parameterless constructor gives a new, empty native array owned by the wrapper. After that, `Add` appends one point at a time by inserting at `Count`, and `Insert` places one point at a given index. Code that already holds its points as a `Point3d[]` has to create the collection and loop over the array with `Add`. Several places in the program probably do this when they fill vertices, fit points or control points. The loop is simple, but it is a gap in the type's own job of holding a native point array. The shape matches the familiar one on generic lists, which callers will expect.

I want two entry points. The first is a public constructor taking `Point3d[]` that chains to the parameterless one and then appends the points. The second is a public `AddRange(Point3d[])` that appends each element in array order. I build both on the existing `Add` and do not make a new native call. `Add` already passes the right element size and appends at the live `Count`, so the new code inherits the same layout without any new pointer handling. I could take the address of each array element inside a `fixed` block and call `GeArrayInsertAt` directly. That saves nothing useful, because the native side still takes one insert per point either way. I also keep the parameter as an array rather than `IEnumerable`. That keeps the behaviour exact and avoids the aliasing question of passing a collection to its own `AddRange` while the enumerator walks the live `Count`.

Edge cases come next. A null array throws `ArgumentNullException("values")` before anything is appended, so the collection is left unchanged. In the constructor this happens after the base constructor has allocated the native array. Because that wrapper is created with autoDelete true, the native array is probably released through the wrapper's normal disposal path. An empty array is accepted and changes nothing. Duplicate points are appended as they are, with no tolerance check, which is how `Add` already behaves. Nothing existing changes. `Add`, `Insert`, `Clear` and the parameterless constructor keep their current results, so a call such as `new Point3dCollection()` still resolves exactly as before.

Two examples show the difference. Today, getting the points (0,0,0) and (1,0,0) into a collection means `new Point3dCollection()` followed by two `Add` calls that return 0 and 1. With the new constructor, passing those two points as an array gives a collection with `Count` 2 and `this[1]` equal to (1,0,0). On a collection that already holds three points, `AddRange` with two more points leaves `Count` at 5, with the new points at indexes 3 and 4 in array order.

A test should check four things. The constructor preserves count and order. `AddRange` on a non-empty collection appends after the existing points. An empty array leaves `Count` untouched. A null array throws `ArgumentNullException` and leaves an existing collection's `Count` unchanged.

@@ -91,6 +91,14 @@
     /// </summary>
     public unsafe Point3dCollection () : base ((IntPtr) Module1.GeArrayNew (), true)
     {}
+
+    /// <summary>
+    /// A new native array owned by this wrapper, holding the given points in array order.
+    /// </summary>
+    public Point3dCollection (Point3d[] values) : this ()
+    {
+      AddRange (values);
+    }
 
     protected override unsafe void DeleteUnmanagedObject ()
     {
@@ -129,6 +137,18 @@
       return Module1.GeArrayInsertAt (GetImpObj (), Count, &value, sizeof (Point3d));
     }
 
+    /// <summary>
+    /// Appends the points in array order, each as Add would; an empty array changes nothing.
+    /// A null array throws before any point is appended.
+    /// </summary>
+    public void AddRange (Point3d[] values)
+    {
+      if (values == null)
+        throw new ArgumentNullException ("values");
+      for (int i = 0; i < values.Length; i++)
+        Add (values[i]);
+    }
+
     public unsafe void Clear ()
     {
       // Sets the native length to zero instead of removing points one by one.
